Hosts that plot live data often want to keep only part of a series: an X or Y window, or at most a given number of points. Today each must pair separate start and end removals, choose between strict and inclusive variants, and work out the surplus itself. Please offer this as single calls on any graph. An omitted window bound should leave that end alone. Swapped bounds of the same type and negative counts should be rejected. Each call should report how many points went and leave refreshing to the host. Existing implementations of the graph contract must keep compiling.

The contract already has every primitive needed for trimming. There are four threshold removals for X and four for Y, split by end and by whether a point on the threshold goes too, and there are RemoveEndRange and RemoveBeginRange, which take a size. What it lacks is a way to state the result a host is after. A host thinks "keep X from 3 to 6" or "keep the last thousand points", while the contract only lets it say what to throw away, one end at a time.

That gap costs something at each call site. For a window, the caller has to pick the begin method and the end method with matching strictness, and mixing RemoveBeginSmallerX with RemoveEndGreaterOrEqualX gives a half-open window that nobody asked for. For a point limit, the caller computes Count minus the limit and has to remember that the result is negative while the series is still short. None of this is hard, but every host has to get it right separately.

The obvious place is the interface itself, next to the Remove methods. I decide against that. Graph<X, Y> implements IGraph directly, so a new interface member stops it from compiling until it gets a matching method, and the same goes for any other implementer. A default body on an interface member would avoid this, but it needs a newer language version and runtime than I want to assume for a charting library with this style of code.

So I put the new calls in a static class beside the interface, as extension methods on IGraph. They read at the call site like members, they work for every implementation, and they need nothing beyond what the contract already promises. It also fits the nature of the operation: keeping a window is purely a composition of existing removals and has no state of its own.

The class is GraphTrimming, with KeepXWindow, KeepYWindow, KeepLast and KeepFirst. The last two follow the wording of RemoveLast and RemoveFirst. I avoid "newest" and "oldest", because the contract offers both Add and Insert and the host decides which end is the recent one.

For the window calls, an optional keepBounds argument selects the strictness for both ends together. With the default of true, the strict removals run, so a point lying exactly on a bound stays. With false, the inclusive removals run and such a point goes. Tying both ends to one switch removes the mixed pairing by accident; a host that really wants a half-open window can still call the two removals directly.

Take a series with X values 0.0 to 9.0 in steps of one. At present the host calls RemoveBeginSmallerX(3.0) and RemoveEndGreaterX(6.0), and reads Count on both sides if it wants to know what went. With the new call, KeepXWindow(3.0, 6.0) makes those same two removals, leaves 3.0, 4.0, 5.0 and 6.0, and returns 6. With keepBounds set to false it leaves 4.0 and 5.0 and returns 8.

For the count, take 1200 points and a limit of 1000. KeepLast(1000) computes a surplus of 200, calls RemoveBeginRange(200) and returns 200. With 800 points the surplus is negative, no removal is called and the result is 0. A host that hands Count minus the limit straight to RemoveBeginRange passes -200 in that second case, and the contract says nothing about what an implementation does with a negative size. A limit of 0 asks for the removal of every point. I keep that on the range methods instead of switching to ClearValues, because RescaleOnClear suggests that clearing probably has scaling effects a trim should not trigger.

Bounds are typed as object, like the rest of the contract, which gives a natural meaning to null: that end is open and no removal is made there. A host with an optional upper limit can then pass its value through without branching. Values that are not null are handed on untouched, so they have to be of a kind the series accepts, just as with the separate removals. I do no conversion, since the interface does not say what element types a series holds.

Swapped bounds deserve a check. Asking for 6.0 to 3.0 would first drop everything below 6.0 and then everything above 3.0 from the end, which empties an ascending series without any signal. When both bounds have the same type and are comparable, I compare them and throw an ArgumentException before touching the graph. If the types differ I skip the check, since comparing an int with a double through IComparable throws for reasons unrelated to the window. Equal bounds are allowed: they keep the points on that value, or none when keepBounds is false. A negative point limit throws ArgumentOutOfRangeException, because it can only be a calculation error.

The start is trimmed first, and that may already empty the series, so Count is read again before the end is touched. The window calls return the difference in Count, which relies on an implementation updating Count by the time a removal returns. That is probably so, but it still has to be checked in Graph<X, Y>. The count calls return the surplus they passed on, so they need only the first reading.

Trimming works inward from the two ends, so it matches a true filter only where the values are ordered. For X that is the usual case in a scope chart. For Y, a signal that leaves the window in the middle and returns probably keeps those middle points, because the removals stop at the first point that fits. I say so in the comment on KeepYWindow, so nobody takes it for a value filter.

Two neighbouring parts of the contract need a word. SetValues is not called by the new methods, because a host may add points, trim, and only then refresh once; the returned number tells it whether the trim changed anything. SelectedRange holds Int32 indices, and taking points from the start changes which point an index means. Whether an implementation shifts the selection is its own matter, as with RemoveBeginRange today, so I note that instead of guessing at a correction. The comments on Count and on the two groups of removals point to the new calls, so someone who lands there finds the shorter route.

Tests can use a small recording implementation of IGraph. They should pin which removal is called for each value of keepBounds, that a null bound produces no call on its side, that an emptied series gets no second call, and that swapped bounds throw with Count unchanged. For the count calls, the cases are below, at and above the limit, zero and negative. One more test against Graph<X, Y> with the ten-point series confirms the returned 6 and 8, and so the assumption about Count.

@@ -5,6 +5,8 @@
  * highlighting and selection. A host places it through Move, which receives the parent control,
  * both axes and the canvas. Change notices and requests for data the caller supplies travel
  * through events, and as an IDisposable it reports its own Disposed state.
+ * GraphTrimming, below the contract, builds on its Remove methods to cut a series down to an X or
+ * Y window, or to a number of points, in one call.
  */
 using System;
 using System.Drawing;
@@ -64,12 +66,17 @@
         double YOffset { get; set; }
 
         bool RescaleOnClear { get; set; }
+        /// <summary>
+        /// Number of points in the graph. GraphTrimming reads it to size a removal and to report
+        /// how many points went.
+        /// </summary>
         int Count { get; }
 
         bool Selectable { get; set; }
         /// <summary>
         /// This is a range of Int32 indices, and SelectRange sets it by start and end index.
-        /// SelectedRangeChanged is the matching notification.
+        /// SelectedRangeChanged is the matching notification. GraphTrimming does not touch the
+        /// selection itself; whether the indices follow a trimmed start is up to the implementation.
         /// </summary>
         Range<Int32> SelectedRange { get; }
 
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Move takes the owning ChartControl, both axes and the canvas in a single call. SetValues
-        /// defaults noInvalidate to false.
+        /// defaults noInvalidate to false. GraphTrimming never calls SetValues, so that a host can
+        /// add and trim first and refresh once.
         /// </summary>
         void Move(ChartControl parent, Axis xAxis, Axis yAxis, ChartCanvasBase canvas);
         void SetValues(bool noInvalidate = false);
@@ -138,7 +146,8 @@
         void RemoveFirst();
         /// <summary>
         /// These trim from the start or the end by a threshold on X or Y, with strict and inclusive
-        /// variants.
+        /// variants. To keep a window between two bounds, GraphTrimming.KeepXWindow and KeepYWindow
+        /// pair the matching start and end variants.
         /// </summary>
         void RemoveBeginSmallerX(object xItem);
         void RemoveBeginSmallerOrEqualX(object xItem);
@@ -150,7 +159,8 @@
         void RemoveEndGreaterOrEqualY(object xItem);
 
         /// <summary>
-        /// These remove a count of points, given as an int size, from the end or the start.
+        /// These remove a count of points, given as an int size, from the end or the start. To limit
+        /// a graph to a number of points, use GraphTrimming.KeepFirst or KeepLast.
         /// </summary>
         void RemoveEndRange(int size);
         void RemoveBeginRange(int size);
@@ -196,4 +206,112 @@
         /// </summary>
         event EventHandler<GetChannelTimeArgs> GetChannelTime;
     }
+
+    /// <summary>
+    /// Trims a graph down to the part a host wants to keep, given as a window on X or Y or as a
+    /// number of points. Every call goes through the Remove methods of IGraph, returns how many
+    /// points went, and leaves SetValues to the caller.
+    /// </summary>
+    public static class GraphTrimming
+    {
+        /// <summary>
+        /// Trims both ends to the X window from lower to upper. A bound that is null leaves its end
+        /// alone. Points lying on a bound stay, unless keepBounds is false.
+        /// </summary>
+        public static int KeepXWindow(this IGraph graph, object lower, object upper, bool keepBounds = true)
+        {
+            CheckWindow(lower, upper);
+            int before = graph.Count;
+
+            if (lower != null && graph.Count > 0)
+            {
+                if (keepBounds)
+                    graph.RemoveBeginSmallerX(lower);
+                else
+                    graph.RemoveBeginSmallerOrEqualX(lower);
+            }
+
+            // the start may have taken every point already
+            if (upper != null && graph.Count > 0)
+            {
+                if (keepBounds)
+                    graph.RemoveEndGreaterX(upper);
+                else
+                    graph.RemoveEndGreaterOrEqualX(upper);
+            }
+
+            return before - graph.Count;
+        }
+
+        /// <summary>
+        /// Same as KeepXWindow, but on Y. Only the two ends are trimmed, so this is no filter:
+        /// points between them may still lie outside the window.
+        /// </summary>
+        public static int KeepYWindow(this IGraph graph, object lower, object upper, bool keepBounds = true)
+        {
+            CheckWindow(lower, upper);
+            int before = graph.Count;
+
+            if (lower != null && graph.Count > 0)
+            {
+                if (keepBounds)
+                    graph.RemoveBeginSmallerY(lower);
+                else
+                    graph.RemoveBeginSmallerOrEqualY(lower);
+            }
+
+            // the start may have taken every point already
+            if (upper != null && graph.Count > 0)
+            {
+                if (keepBounds)
+                    graph.RemoveEndGreaterY(upper);
+                else
+                    graph.RemoveEndGreaterOrEqualY(upper);
+            }
+
+            return before - graph.Count;
+        }
+
+        /// <summary>
+        /// Removes points from the start until at most maxCount are left.
+        /// </summary>
+        public static int KeepLast(this IGraph graph, int maxCount)
+        {
+            int surplus = GetSurplus(graph, maxCount);
+            if (surplus > 0)
+                graph.RemoveBeginRange(surplus);
+            return surplus;
+        }
+
+        /// <summary>
+        /// Removes points from the end until at most maxCount are left.
+        /// </summary>
+        public static int KeepFirst(this IGraph graph, int maxCount)
+        {
+            int surplus = GetSurplus(graph, maxCount);
+            if (surplus > 0)
+                graph.RemoveEndRange(surplus);
+            return surplus;
+        }
+
+        private static int GetSurplus(IGraph graph, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            return Math.Max(0, graph.Count - maxCount);
+        }
+
+        /// <summary>
+        /// Swapped bounds would empty the graph. They are only detected when both bounds have the
+        /// same comparable type.
+        /// </summary>
+        private static void CheckWindow(object lower, object upper)
+        {
+            IComparable comparable = lower as IComparable;
+            if (comparable == null || upper == null || lower.GetType() != upper.GetType())
+                return;
+            if (comparable.CompareTo(upper) > 0)
+                throw new ArgumentException("The lower bound lies above the upper bound.", "lower");
+        }
+    }
 }
